The two path-changed commands on the file-select page are mirror copies of each other. Each re-enables both opposite controls, returns early for an empty or non-existent path, and then disables one control depending on whether the box names a file or a folder. Only the box read and the pair of flags written differ. Any future fix to this rule has to be made twice and kept in step by hand. Both commands should keep exactly today's outcome for every input, with the rule stated once so the two sides cannot drift apart.

Today BeforePathChangedCommand reads BeforeText and writes IsAfterFileEnabled and IsAfterDirectoryEnabled. AfterPathChangedCommand reads AfterText and writes IsBeforeFileEnabled and IsBeforeDirectoryEnabled. Apart from that, the two bodies match statement for statement. Each first sets both flags to true. It returns if StringEx.empty(path) holds. It then calls GetFileSystemType and returns on None. On File it sets the folder flag to false, and on anything else it sets the file flag to false. The explanatory comments sit only in the source handler, and the target handler says "Mirrors the source handler" instead. That is a sign the copy is expected to be maintained by hand.

The real rule is short. Given a path and the two flags on the opposite side, the file flag ends false only when the path names an existing folder. The folder flag ends false only when it names an existing file. In every other case both end true. I want that rule in one private method that takes the path and the two ReactiveProperty<bool> flags. Each command then calls it with its own box and the opposite pair. The method belongs in the private-method region next to GetFileSystemType, which it relies on.

I could have kept the original shape inside the helper: set both true, return early, then set one false. That would shrink the duplication without simplifying anything. Instead the helper computes the type once and assigns each flag directly. The file flag gets type != FileSystemType.Directory, and the folder flag gets type != FileSystemType.File. The three-way if/else with its two early returns collapses into two assignments. Each assignment can be checked against the rule at a glance.

The empty check has to stay. I keep StringEx.empty in front of GetFileSystemType and map an empty path to None. File.Exists and Directory.Exists already return false for null or empty input, so the guard may look redundant. But StringEx.empty probably has its own idea of emptiness, perhaps including whitespace. An empty path must still avoid touching the file system, just as it does now.

Two examples. Suppose BeforeText holds the path of an existing file. Today IsAfterFileEnabled becomes true and stays true. IsAfterDirectoryEnabled becomes true and is then set to false. Under the new lines the type is File, so IsAfterFileEnabled gets true and IsAfterDirectoryEnabled gets false, which is the same end state. Now suppose AfterText names a missing path. Today both IsBefore flags are set true and the handler returns on None. Under the new lines both comparisons against None give true, so again both flags end true.

Notifications differ in one small way. ReactiveProperty only raises a change when the value actually differs. The old code could briefly flip a flag from false to true and straight back to false. That happens when the same kind of path is entered twice in a row, and it produces two change notifications for a binding that ends where it started. The new code writes each flag exactly once with its final value, so that flicker goes away. The final state every binding sees is unchanged. Nothing public is renamed, and both commands keep their names and types.

The comments need care. The long explanatory comments in the source handler describe enabling both controls first and the File-before-Directory order. They move into the helper and are reworded so they stay true of the direct assignments. The helper still explains that a restriction left by an earlier value is lifted when the box empties or stops naming something that exists, and it keeps the file-versus-folder example. The two Japanese comments about disabling the opposite folder or file selection survive as comments on the two assignments, phrased for "the opposite side" rather than one specific side. Each handler gets a one-line comment saying whose kind decides which controls.

The ClearPath comment says the Is...Enabled flags keep whatever the last path-changed command set. That stays true. The CheckAndGetPath and OK-command logic do not use these flags, so nothing there changes.

A test should set up a temporary file and a temporary folder. For each command it should drive the box through empty, existing file, existing folder and missing path, in varying order. After each step it should assert the pair of opposite flags: true/true, true/false for the folder flag, false for the file flag, then true/true. The own-side flags must never change. The file-then-file sequence is one case where the old and new code differ in notifications, so a test that counts PropertyChanged raises on the folder flag would pin down the single write. That count is a new guarantee rather than preserved behaviour.

The helper is an instance method only because GetFileSystemType is one. It touches no state beyond the two flags it is handed, so a later caller could reuse it without knowing which side it serves.

@@ -165,39 +165,9 @@
             BeforePathChangedCommand
                 .Subscribe(() =>
                 {
-                    // The box's text is checked here, whether typed or picked with the dialog.
-                    string path = this.BeforeText.Value;
-                    // Both target controls are enabled first, so a restriction left by an earlier
-                    // value is lifted when the box is emptied or stops naming something that
-                    // exists. Example: a source box holding an existing file disables only the
-                    // target folder control, and changing it to a missing path re-enables both.
-                    this.IsAfterFileEnabled.Value = true;
-                    this.IsAfterDirectoryEnabled.Value = true;
-
-                    // パスが空なら処理終了
-                    if (StringEx.empty(path))
-                    {
-                        return;
-                    }
-
-                    // File is tested before Directory. A string that names neither gives None, and
-                    // both target controls stay enabled.
-                    FileSystemType type = GetFileSystemType(path);
-
-                    if (type == FileSystemType.None)
-                    {
-                        return;
-                    }
-                    else if (type == FileSystemType.File)
-                    {
-                        // ファイルパスが指定されているため、変換後のフォルダ選択を無効化
-                        this.IsAfterDirectoryEnabled.Value = false;
-                    }
-                    else
-                    {
-                        // フォルダパスが指定されているため、変換後のファイル選択を無効化
-                        this.IsAfterFileEnabled.Value = false;
-                    }
+                    // The box's text is checked here, whether typed or picked with the dialog;
+                    // the kind of the source path decides which target control is disabled.
+                    UpdateOppositeControls(this.BeforeText.Value, this.IsAfterFileEnabled, this.IsAfterDirectoryEnabled);
                 })
                 .AddTo(this.Disposables);
 
@@ -205,34 +175,8 @@
             AfterPathChangedCommand
                 .Subscribe(() =>
                 {
-                    string path = this.AfterText.Value;
-                    // Mirrors the source handler: the kind of the target path decides which source
-                    // control is disabled.
-                    this.IsBeforeFileEnabled.Value = true;
-                    this.IsBeforeDirectoryEnabled.Value = true;
-
-                    // パスが空なら処理終了
-                    if (StringEx.empty(path))
-                    {
-                        return;
-                    }
-
-                    FileSystemType type = GetFileSystemType(path);
-
-                    if (type == FileSystemType.None)
-                    {
-                        return;
-                    }
-                    else if (type == FileSystemType.File)
-                    {
-                        // ファイルパスが指定されているため、元ファイルのフォルダ選択を無効化
-                        this.IsBeforeDirectoryEnabled.Value = false;
-                    }
-                    else
-                    {
-                        // フォルダパスが指定されているため、元ファイルのファイル選択を無効化
-                        this.IsBeforeFileEnabled.Value = false;
-                    }
+                    // The kind of the target path decides which source control is disabled.
+                    UpdateOppositeControls(this.AfterText.Value, this.IsBeforeFileEnabled, this.IsBeforeDirectoryEnabled);
                 })
                 .AddTo(this.Disposables);
 
@@ -371,6 +315,27 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// パスの種別に応じて反対側のコントロール有効化を更新する
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <param name="fileEnabled">反対側のファイルセレクトコントロール有効化</param>
+        /// <param name="directoryEnabled">反対側のディレクトリセレクトコントロール有効化</param>
+        private void UpdateOppositeControls(string path, ReactiveProperty<bool> fileEnabled, ReactiveProperty<bool> directoryEnabled)
+        {
+            // File is tested before Directory. An empty path, or one that names neither, gives
+            // None and leaves both controls enabled, so a restriction left by an earlier value is
+            // lifted. Example: a box holding an existing file disables only the opposite folder
+            // control, and changing it to a missing path re-enables both.
+            FileSystemType type = StringEx.empty(path) ? FileSystemType.None : GetFileSystemType(path);
+
+            // フォルダパスが指定されている場合、反対側のファイル選択を無効化
+            fileEnabled.Value = type != FileSystemType.Directory;
+
+            // ファイルパスが指定されている場合、反対側のフォルダ選択を無効化
+            directoryEnabled.Value = type != FileSystemType.File;
+        }
+
+        /// <summary>
         /// パスからファイルシステム種別を取得する
         /// </summary>
         /// <param name="path">パス</param>
